When the limited list read on GLLine is called with a take of zero or less, it returns the whole result and silently ignores skip, so a caller cannot ask for everything after the first rows. A positive skip should be honoured there too, returning all remaining rows, or none if skip passes the end. Reads with a positive take, or without a skip, should stay as they are.

The limited read branches on take. Its condition is take <= 0 || (take == 0 && skip == 0), and when that holds it runs the SELECT through GetData with no reference to skip at all. The second half of the condition can never matter, because take == 0 already satisfies take <= 0. It does hint that someone once thought about skip in the unlimited case, yet a skip of 20 with a take of 0 lands in the same branch as a skip of 0 and is dropped without any sign to the caller.

Concretely, take a condition that matches 25 rows. With take = 0 and skip = 20 the present code hands on all 25; afterwards it hands on the last 5. With take = 0 and skip = 40 it also gives 25 today, and will give a table with no rows. With take = 0 and skip = 0 both versions give 25. A negative take keeps meaning the same as zero, and a negative skip in this branch keeps being ignored, since only skip > 0 triggers the new step. A call such as take = 10 and skip = 20 still goes to the else branch as before.

One tempting route is to send the unlimited case to GetDataRows with a huge take. I avoid that because I would have to check how the context combines the two numbers, and adding a skip to int.MaxValue could overflow there. Reading the result with the same GetData call and leaving out the leading rows needs nothing new from the context. The cost is that the skipped rows are still fetched, which is no more than this branch reads today.

For the trimming I copy the rows from position skip onward into a clone of the table. Removing rows in place would be shorter, but the table comes from the context, and I prefer not to alter something it may still hold. Clone keeps the columns, so whatever columns text the caller chose is still there for the mapping that probably follows, including when no rows remain. Doing this on the table also means skipped rows need not be turned into objects first. The loop starts at skip and stops at the row count, so a skip at or past the end needs no separate guard.

The signature stays as it is, so the place where the data context constructs MGLline with itself is unaffected. A caller that passes a positive skip with a zero take will now get fewer rows, which is the point, but it is worth checking whether any existing call does so by accident. The comment above the branch has to change too, since it says such a take reads the whole result. Tests should pin skip below, equal to and above the row count with take = 0, plus skip = 0, and should use a condition with an ORDER BY, because otherwise which rows count as first is not defined.

@@ -173,11 +173,18 @@
             try
             {
                 DataTable dt = null;
-                // Any take of zero or less reads the whole result. A positive take pages it: take
-                // = 10 and skip = 20 passes skip 20 and take 10, in that order, to GetDataRows.
-                if (take <= 0 || (take == 0 && skip == 0))
+                // A take of zero or less sets no upper limit: the whole result is read, and a
+                // positive skip then leaves out that many rows from its start. Which rows come
+                // first depends on any ORDER BY the condition supplies. A positive take pages the
+                // result: take = 10 and skip = 20 passes skip 20 and take 10, in that order, to
+                // GetDataRows.
+                if (take <= 0)
                 {
                     dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[GLLine] A " + condition, parameters);
+                    if (skip > 0)
+                    {
+                        dt = SkipRows(dt, skip);
+                    }
                 }
                 else
                 {
@@ -189,6 +196,20 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns a new table with the same columns that holds the rows from position skip onward.
+        /// It has no rows when skip reaches or passes the end. The table passed in is not changed.
+        /// </summary>
+        private static DataTable SkipRows(DataTable dt, int skip)
+        {
+            DataTable rest = dt.Clone();
+            for (int i = skip; i < dt.Rows.Count; i++)
+            {
+                rest.ImportRow(dt.Rows[i]);
+            }
+            return rest;
         }
 
         public GLLine GetObject(string schema, string Id)
